The punch keys share one counter that alternates left and right forever, so after a pause the side of the next punch depends on how many punches came before. After a short break the next punch should start from the left again, and the length of that break should be adjustable.

Each of the six punch keys adds one to HitCounter and picks the left variant when the count is odd and the right variant when it is even. Nothing ever sets the counter back, and no time is involved. A player who lands one jab, waits a few seconds and then presses w gets RightHook, because the count is now 2. The opening punch of a fresh exchange is therefore decided by history the player cannot see.

I want the alternation to start over after an idle gap. Before the punch blocks I check whether more than PunchResetDelay seconds of Time.time have passed since the last punch. If so, HitCounter goes back to 0, so the next punch lands on an odd count and goes left. To track the last punch I need to know when any punch key fired. The six blocks already share the counter, so rather than touching each block I take a copy of HitCounter before them, check it against the counter after the a block, and set LastPunchTime only when they differ. That keeps the six blocks untouched and covers every key at once. I make the delay a public float with a default of 1 second so it can be tuned per scene. A value of zero or less turns the reset off and keeps today's endless alternation.

Edge cases: at startup HitCounter is 0, so the HitCounter != 0 guard skips a pointless reset. When several punch keys are pressed in one frame, the reset runs once before all of them, and each key still advances the counter as the existing comment says. Slow motion probably changes Time.time's rate, so the gap is measured in scaled game time. That seems right for a fight but still has to be checked. Existing callers that only set SlowMotionGO or add the component keep working, since the new field has a default.

Example: q at t=0.5 gives count 1 and LeftJab. Then w at t=0.8 is a gap of 0.3, which is within the delay, so count 2 gives RightHook, the same as today. With q at t=0.5 and then w at t=3.0, the current code gives count 2 and RightHook. The new code resets first, so count 1 gives LeftHook. A test should pin down both cases and the disabled case with a delay of 0.

@@ -26,6 +26,10 @@
 private int HitCounter;
 private int SlowMotionCounter;
 
+// Seconds without a punch after which the next punch starts again from the left. Zero or less keeps endless alternation.
+public float PunchResetDelay = 1f;
+private float LastPunchTime;
+
 
 
 
@@ -63,6 +67,13 @@
 Player1GO.GetComponent<InputScript>().SuperKick3();
 }
 
+
+// A pause longer than PunchResetDelay since the last punch starts the alternation over from the left.
+if (PunchResetDelay > 0f && HitCounter != 0 && Time.time - LastPunchTime > PunchResetDelay)
+{
+HitCounter=0;
+}
+int HitCounterBeforePunches=HitCounter;
 
 if (Input.GetKeyDown("e"))
 {
@@ -163,6 +174,13 @@
 }
 
 
+}
+
+
+
+if (HitCounter!=HitCounterBeforePunches)
+{
+LastPunchTime=Time.time;
 }
 
 
